Numeric fields only decode when the wire value uses exactly the encoding the unpacker expects. A `double` field fails when the server sends a whole number or a single-precision float. A `float` field rejects doubles, and `uint`, `byte` and `ushort` reject non-negative values sent as signed integers. `short` and `sbyte` reject unsigned ones. An `int` field sent as a 64-bit integer silently becomes 0.

Because `ToObject` swallows the exception, a single such field throws away the whole response. Any compatible numeric encoding should decode into the declared field type.

The primitive branch of `Unpack(MsgPackReader, Type)` reads one value and then tests the declared type against a small set of wire encodings. Any combination it does not list falls through to the "Type not match" log line and a `NotSupportedException`. `ToObject` catches every exception and returns `default(T)`. So one mismatched numeric field does not just lose that field. The caller gets null for the entire result object.

The comment inside the branch already admits the difficulty. Msgpack encoders pick the smallest encoding for a value, and the deserialised types are not always unsigned. An encoder is free to write the double 3.0 as a positive fixnum, and a server may write a small positive count as a signed int8 or as a uint8. It may also widen integers to 64 bits. The `long` and `ulong` branches already accept all four integer flavours and cast between them. The other numeric branches do not.

Today, a `double` field receiving the integer 3 fails the `FloatingPoint_Double` test and raises `NotSupportedException`, so `ToObject` returns null. A `short` field receiving 200 encoded as an unsigned byte fails `IsSigned ()` and ends the same way. An `int` field receiving 5 encoded as a 64-bit integer is worse. It is neither signed, unsigned nor raw under the 32-bit predicates, so it reaches the `else` and quietly becomes 0.

The fix stays inside the existing per-type structure and adds the missing accepted encodings to each branch. `int` gains the 64-bit signed and unsigned cases ahead of the raw-string case. The trailing `return 0` remains for anything else, because changing what nil or other non-numeric values give for `int` is a separate behaviour that callers may depend on.

`uint` additionally accepts a signed value that is not negative, and both 64-bit flavours. `double` accepts single-precision floats and any integer encoding. `float` accepts doubles and integers. `byte` and `ushort` accept non-negative signed values. `short` and `sbyte` accept unsigned values.

For the floating-point targets I add one small static helper that converts whichever integer encoding is present into a `double` and reports whether it found one. `double` and `float` then share the conversion instead of repeating four predicates each. I considered a general coercion through `Convert.ChangeType` on a boxed reader value. But the reader exposes separate typed properties per encoding rather than a single boxed value. Keeping explicit predicates also preserves the current rule that a numeric branch decodes only numeric encodings, with raw strings parsed only for `int`. The helper checks signed before unsigned, the same order as the `long` branch. Probably some small positive encodings satisfy both predicates, and either way the same number comes out.

On ranges, the existing code casts without checking. It uses `(int)reader.ValueUnsigned`, `(byte)reader.ValueUnsigned`, and the casts in the `long`/`ulong` branches. I keep that plain-cast style for the new paths so narrowing behaves the same way across all branches. The one deliberate guard is that a negative signed value is still refused for `uint`, `byte` and `ushort`. It falls through to the existing mismatch exception rather than turning into a huge unsigned number, because a negative value landing in an unsigned field is far more likely a schema mismatch than a real value. Under the new lines, -1 sent to a `byte` field still raises `NotSupportedException`. A 64-bit integer too large for `int` wraps, just as an oversized `uint` already does today in that branch.

Under the new lines the earlier examples decode. The integer 3 for a `double` field gives 3.0. The unsigned byte 200 for a `short` field gives 200. The 64-bit 5 for an `int` field gives 5 instead of 0. A double 1.5 sent to a `float` field gives 1.5f. Encodings that were already accepted take the same first test as before, so their results do not change.

Nothing outside the primitive branch needs to change. Arrays of primitives and map fields both recurse into this branch, so they pick up the wider acceptance automatically. The log lines for primitive fields still print the converted value. The class-level comment about primitives being converted from the reader's current value stays accurate, as does the note that a mismatch ends in the log line and the exception.

A test should pack a map whose `double` field carries a positive fixnum and check that the value comes back as that number, not as a null result. It should also pin the `int`-from-int64 case so the silent 0 cannot return. One case should confirm that a negative signed value for a `byte` field still makes the whole decode fail.

@@ -150,6 +150,10 @@
 	    return reader.ValueSigned;
 	  }else if (reader.IsUnsigned ()) {
 	    return (int)reader.ValueUnsigned;
+	  }else if (reader.IsSigned64 ()) {
+	    return (int)reader.ValueSigned64;
+	  }else if (reader.IsUnsigned64 ()) {
+	    return (int)reader.ValueUnsigned64;
 	  }else if (reader.IsRaw ()) {
 	    CheckBufferSize ((int)reader.Length);
 	    reader.ReadValueRaw (_buf, 0, (int)reader.Length);
@@ -163,18 +167,34 @@
 	if (t.Equals(typeof(uint))) {
 	  if (reader.IsUnsigned()) {
 	    return reader.ValueUnsigned;
+	  }else if (reader.IsSigned() && reader.ValueSigned >= 0) {
+	    return (uint)reader.ValueSigned;
+	  }else if (reader.IsUnsigned64()) {
+	    return (uint)reader.ValueUnsigned64;
+	  }else if (reader.IsSigned64() && reader.ValueSigned64 >= 0) {
+	    return (uint)reader.ValueSigned64;
 	  }
 	}
 
 	if (t.Equals(typeof(double))) {
+	  double whole;
 	  if (reader.Type == MsgPackValue.TypeCode.FloatingPoint_Double) {
 	    return reader.ValueDouble;
+	  }else if (reader.Type == MsgPackValue.TypeCode.FloatingPoint_Float) {
+	    return (double)reader.ValueFloat;
+	  }else if (TryGetIntegerAsDouble(reader, out whole)) {
+	    return whole;
 	  }
 	}
 
 	if (t.Equals(typeof(float))) {
+	  double whole;
 	  if (reader.Type == MsgPackValue.TypeCode.FloatingPoint_Float) {
 	    return reader.ValueFloat;
+	  }else if (reader.Type == MsgPackValue.TypeCode.FloatingPoint_Double) {
+	    return (float)reader.ValueDouble;
+	  }else if (TryGetIntegerAsDouble(reader, out whole)) {
+	    return (float)whole;
 	  }
 	}
 
@@ -208,24 +228,32 @@
 	  if (t.Equals(typeof(byte))) {
 	    if (reader.IsUnsigned ()) {
 	      return (byte)reader.ValueUnsigned;
+	    }else if (reader.IsSigned () && reader.ValueSigned >= 0) {
+	      return (byte)reader.ValueSigned;
 	    }
 	  }
 
 	  if (t.Equals(typeof(sbyte))) {
 	    if (reader.IsSigned ()) {
 	      return (sbyte)reader.ValueSigned;
+	    }else if (reader.IsUnsigned ()) {
+	      return (sbyte)reader.ValueUnsigned;
 	    }
 	  }
 
 	  if (t.Equals(typeof(short))) {
 	    if (reader.IsSigned ()) {
 	      return (short)reader.ValueSigned;
+	    }else if (reader.IsUnsigned ()) {
+	      return (short)reader.ValueUnsigned;
 	    }
 	  }
 
 	  if (t.Equals(typeof(ushort))) {
 	    if (reader.IsUnsigned ()) {
 	      return (ushort)reader.ValueUnsigned;
+	    }else if (reader.IsSigned () && reader.ValueSigned >= 0) {
+	      return (ushort)reader.ValueSigned;
 	    }
 	  }
 
@@ -386,6 +414,27 @@
       }
     }
 
+    /// <summary>
+    /// Reads the current value as a double when it carries any of the integer encodings, so
+    /// floating-point fields also accept whole numbers written in the smallest integer form.
+    /// </summary>
+    static bool TryGetIntegerAsDouble (MsgPackReader reader, out double value)
+    {
+      if (reader.IsSigned64 ()) {
+	value = reader.ValueSigned64;
+      }else if (reader.IsSigned ()) {
+	value = reader.ValueSigned;
+      }else if (reader.IsUnsigned ()) {
+	value = reader.ValueUnsigned;
+      }else if (reader.IsUnsigned64 ()) {
+	value = reader.ValueUnsigned64;
+      }else{
+	value = 0;
+	return false;
+      }
+      return true;
+    }
+
     static void StringPacker (ObjectPacker packer, MsgPackWriter writer, object o)
     {
       writer.Write (Encoding.UTF8.GetBytes ((string)o));
